A combo box configuration only saves AllowUnknown when it is true, on the assumption that every configuration starts out as false. A derived configuration that starts out as true breaks this. When someone switches the option off, the false is left out of the layout file, and the next load silently turns it back on.

A derived configuration should be able to state its own starting value for AllowUnknown. Any value that differs from it must be saved and survive a reload, while a value equal to it may be left out. Plain combo box configurations must keep starting as false and saving exactly as they do today.

ShouldSerializeAllowUnknown returns AllowUnknown itself, so the question "does this value need to be stored?" is answered by "is it true?". Those two questions coincide only while a fresh object starts as false. The comment in the method says as much: a missing attribute reads back as false, the default. The class is open for derivation, though, and both the property and the method are virtual, so the assumption is not one the class can hold on behalf of every descendant.

The failure is easy to follow with a derived configuration whose constructor sets AllowUnknown to true. A user switches it to false, the setter stores false, and ShouldSerializeAllowUnknown returns false, so nothing is written. On load the constructor runs again, gives true, and no stored value arrives to correct it. The user's choice is gone without any error. The opposite value is harmless but redundant: true is written although a fresh object already has it.

The constant in DsComboBoxDefaults looks like the place where the default lives, but within this logic nothing reads it. Its comment merely asks that it match the field's starting value, and the field starts as false only because that is what C# gives an unassigned bool. So there are three independent statements of one fact: the constant, the implicit field value and the hard-wired rule in the method. I want a single one that both the starting value and the storage rule consult.

Comparing against the constant alone would tidy the code but not cure the problem, because a constant cannot vary per derived class; a descendant starting at true would still lose its false. Writing the value every time would cure it, but it would put an extra entry into the layout file for every ordinary combo box, and I do not want to change what plain configurations store. Leaving each descendant to override ShouldSerializeAllowUnknown is possible today, yet it means setting the value in one place and repeating it in another, which is the same fragile pairing again.

So I add a protected virtual property, DefaultAllowUnknown, which returns the constant unless a descendant says otherwise. The constructor copies it into the field, and ShouldSerializeAllowUnknown returns true when AllowUnknown differs from it. A descendant then overrides one member and gets both the starting value and the matching storage rule. It has to be protected rather than public: XmlSerializer considers only public members, so the default cannot end up in the layout file as an entry of its own. I also avoid a new instance field, since the class is marked Serializable and an additional field would alter its binary shape.

Calling a virtual member from a constructor deserves care, because an override runs before the derived constructor body. An override that returns a fixed value is safe; one that reads state set up in its own constructor would not be. I spell that out in the documentation of the member. The constructor assigns the field directly instead of going through the setter, so a new configuration does not raise OnPropertyChanged and is not marked as changed merely by being created. It stays public and parameterless, which XmlSerializer needs and which matches the implicit constructor it replaces.

For a plain configuration the outcome is identical. With a default of false, AllowUnknown at false compares equal and is left out, and at true it differs and is written, exactly as now. For a descendant whose default is true, false now differs and is written, so it reads back as false; true is left out and comes back from the constructor. Files that already contain an explicit true still load as true. A false that was dropped earlier cannot be recovered, since nothing in the file records it.

DsConfigParamComboBoxConfig derives from this class and overrides ShouldSerializeAllowUnknown, so its own rule keeps deciding what it stores. The signature and virtual nature of that method therefore have to stay as they are. DsComboBox takes this class as its configuration type and needs nothing new. A descendant that merely assigns true in its constructor without overriding the default does not benefit by itself; whether any such class exists still has to be checked, and it would need to move that value into the override.

Tests should pin down the four combinations of default and current value at the method itself, and then an XML round trip for a small derived class that defaults to true, with the option switched off before saving. A second round trip on the plain class should confirm that false produces no entry and true still does. It is also worth asserting that the derived class starts as true straight after construction, because the storage rule is only correct if the two agree.

@@ -30,8 +30,8 @@
         protected static class DsComboBoxDefaults
         {
             /// <summary>
-            /// This has to match the field's starting value, since ShouldSerializeAllowUnknown
-            /// leaves out false.
+            /// Starting value of AllowUnknown for a plain combobox. Derived configurations that
+            /// start with another value override DefaultAllowUnknown.
             /// </summary>
             public const bool AllowUnknown = false;
         }
@@ -42,8 +42,21 @@
         private bool _allowUnknown;
 
         /// <summary>
+        ///     Creates a configuration that starts with the default values
+        /// </summary>
+        public DsComboBoxConfig()
+        {
+            // The field is set directly, so that creating a configuration doesn't mark it as
+            // changed.
+            _allowUnknown = DefaultAllowUnknown;
+        }
+
+        /// <summary>
         ///     Determines whether or not it is possible to enter a value that isn't listed
         /// </summary>
+        /// <remarks>
+        ///     Starts with the value of <see cref="DefaultAllowUnknown" />
+        /// </remarks>
         [TypeConverter(typeof(LowerCaseBooleanConverter))]
         [PropertyOrder(DsComboBoxOrdering._106_AllowUnknown)]
         [Category("Configuration")]
@@ -65,15 +78,31 @@
         }
 
         /// <summary>
+        ///     Value that 'AllowUnknown' has in a newly created configuration
+        ///     It is also the value that is left out of the layout file
+        /// </summary>
+        /// <remarks>
+        ///     This is read by the constructor of this class, before the constructor body of a
+        ///     derived class runs. An override has to return a fixed value and must not depend on
+        ///     the state of the instance.
+        ///     The property is not public, which keeps it out of the serialized configuration.
+        /// </remarks>
+        protected virtual bool DefaultAllowUnknown => DsComboBoxDefaults.AllowUnknown;
+
+        /// <summary>
         /// Controls the serialization of the 'AllowUnknown' property
         /// Method name is the actual wording in order to trigger serialization with Microsoft XML Serializer
         /// </summary>
-        /// <returns>Returns <c>true</c> if the 'AllowUnknown' property value will be persisted, <c>false</c> otherwise</returns>
+        /// <returns>
+        /// Returns <c>true</c> if the 'AllowUnknown' property value differs from its default and will be persisted,
+        /// <c>false</c> otherwise
+        /// </returns>
         public virtual bool ShouldSerializeAllowUnknown()
         {
-            // Only true is written to the layout file. A missing attribute reads back as false,
-            // the default, so the round trip keeps the value.
-            return AllowUnknown;
+            // Only a value that differs from the default is written to the layout file. A missing
+            // attribute leaves the value set by the constructor, which is that same default, so
+            // the round trip keeps the value.
+            return AllowUnknown != DefaultAllowUnknown;
         }
     }
 }
